Converted image displays keep a hatched background only if the old control used one of six basic hatch styles. Light, dark or narrow variants of those patterns are silently dropped. Such variants should convert to the closest supported pattern so the background looks similar.

When the string resource is parsed, the 4-byte value at offset 872 is read as a little-endian hatchStyle. It is copied into displayControlModel.BackgroundHatchStyle only when it equals Horizontal, Vertical, ForwardDiagonal, BackwardDiagonal, Cross or DiagonalCross. Every other GDI+ HatchStyle matches no case, so the property keeps whatever the new model had. A control with a hatched background therefore converts with a different pattern, even when an obvious match exists. For example, LightHorizontal is just a denser Horizontal, and DarkDownwardDiagonal slants the same way as ForwardDiagonal.

I want to keep the six direct cases exactly as they are, because the existing cast shows their numeric values line up with BackgroundHatchStyle. I will add a table of near matches on top. I'll put the mapping in a small static helper that returns a nullable HatchStyle, with null meaning "no close match". That keeps the offset-872 case short, and it keeps the rule that unmatched styles leave the model untouched. Building the fallback into the existing switch would also work, but it would bury a long list of cases inside an already very long parser. A helper also gives a test something direct to check.

I will only map variants whose direction is clear. The Light, Dark and Narrow horizontal and vertical styles map to Horizontal and Vertical. The downward-diagonal variants slant from upper left to lower right, so they map to ForwardDiagonal. The upward variants map to BackwardDiagonal. SmallGrid and DottedGrid map to Cross. Percent, brick, shingle and similar patterns have no honest counterpart, so they still return null and change nothing. I must not list LargeGrid, because it shares its value with Cross and would be a duplicate case. The read width, currentIndex advancing by 4 and the fill-style handling all stay the same.

Examples: a stored Cross still gives BackgroundHatchStyle Cross. A stored LightHorizontal gives nothing today and gives Horizontal with the new mapping. A stored Percent50 stays untouched in both cases. A test should convert a control whose hatch bytes encode DarkUpwardDiagonal and check for BackwardDiagonal. It should also check that an unmapped style keeps the model's default.

@@ -508,16 +508,10 @@
 						case 872: //Hatch Style
 						{
 							uint hatchStyle = stringResource[(currentIndex)] + ((uint)stringResource[(currentIndex + 1)] << 8) + ((uint)stringResource[(currentIndex + 2)] << 16) + ((uint)stringResource[(currentIndex + 3)] << 24);
-							switch (hatchStyle)
-							{
-								case (int)HatchStyle.Horizontal:
-								case (int)HatchStyle.Vertical:
-								case (int)HatchStyle.ForwardDiagonal:
-								case (int)HatchStyle.BackwardDiagonal:
-								case (int)HatchStyle.Cross:
-								case (int)HatchStyle.DiagonalCross:
-									displayControlModel.BackgroundHatchStyle = (BackgroundHatchStyle)hatchStyle;
-									break;
+							HatchStyle? supportedHatchStyle = ToSupportedHatchStyle(hatchStyle);
+							if (supportedHatchStyle.HasValue)
+							{
+								displayControlModel.BackgroundHatchStyle = (BackgroundHatchStyle)supportedHatchStyle.Value;
 							}
 							currentIndex = currentIndex + 4;
 							break;
@@ -618,6 +612,40 @@
 		private static bool HasRemainingBytes(byte[] data, int index, long count)
 		{
 			return count >= 0 && index >= 0 && data.Length - (long)index >= count;
+		}
+
+		// maps a CG hatch style to the closest hatch style supported by NG; null when there is no close match
+		private static HatchStyle? ToSupportedHatchStyle(uint hatchStyle)
+		{
+			switch (hatchStyle)
+			{
+				case (int)HatchStyle.Horizontal:
+				case (int)HatchStyle.Vertical:
+				case (int)HatchStyle.ForwardDiagonal:
+				case (int)HatchStyle.BackwardDiagonal:
+				case (int)HatchStyle.Cross:
+				case (int)HatchStyle.DiagonalCross:
+					return (HatchStyle)hatchStyle;
+				case (int)HatchStyle.LightHorizontal:
+				case (int)HatchStyle.DarkHorizontal:
+				case (int)HatchStyle.NarrowHorizontal:
+					return HatchStyle.Horizontal;
+				case (int)HatchStyle.LightVertical:
+				case (int)HatchStyle.DarkVertical:
+				case (int)HatchStyle.NarrowVertical:
+					return HatchStyle.Vertical;
+				case (int)HatchStyle.LightDownwardDiagonal:
+				case (int)HatchStyle.DarkDownwardDiagonal:
+					return HatchStyle.ForwardDiagonal;
+				case (int)HatchStyle.LightUpwardDiagonal:
+				case (int)HatchStyle.DarkUpwardDiagonal:
+					return HatchStyle.BackwardDiagonal;
+				case (int)HatchStyle.SmallGrid:
+				case (int)HatchStyle.DottedGrid:
+					return HatchStyle.Cross;
+				default:
+					return null;
+			}
 		}
 
 		// internal method to calculate offsets in case image display is resized in NG panel
